A cylinder whose orientation has no length should not appear in the view at all. Today it is recognised as undrawable but still ends up treated as valid, so a flat, meaningless shape can show up at its base point. Cylinders with a real length must look as they do now.

When the model changes, UpdateData measures the orientation, and for a length that counts as zero it picks the identity matrix and sets _dataValid to false. That is clearly meant to keep the shape off the screen. The verdict does not survive, though: after the scale and the base point have been worked into _matDirection, the last statement sets _dataValid to true for every cylinder. The flag can therefore never be false once this block has run, and the zero-length case goes on as if it were sound.

Take an orientation of (0, 0, 0) with diameter 2. The length is 0, the flag goes to false and then back to true, and the matrix presumably squashes the mesh along Z, leaving a disc two units wide wherever caps are drawn. With the new lines the flag is false and stays false. For (0, 0, 5) the length is 5, the flag is true before and after, and the matrix is computed by the same statements.

I want the flag decided in one place, straight from the length, with the branch reading it. Leaving early from the zero branch would also work, but it would have to record the WriteID separately or the check would run again on every draw. Letting the matrix arithmetic run for an undrawable cylinder costs little, since the result goes unused. The flag is set afresh on each model change, so a cylinder that later gains a length becomes drawable again.

Picking probably goes through the same drawing path, so such a cylinder should also stop being pickable by its flat shape, which fits with it being invisible. It still has to be checked that skipping the draw leaves no device state that the next object relies on. A test should pin down that a zero orientation draws nothing, that (0, 0, 5) still draws, and that going from one to the other and back follows the model each time.

@@ -33,6 +33,9 @@
         /// cached between WriteID changes.
         /// </summary>
         SdxMatrix _matDirection;
+        /// <summary>
+        /// False while the cylinder has no length; RenderInternal then draws nothing.
+        /// </summary>
         bool _dataValid;
         /// <summary>
         /// Starting at -1 makes the first UpdateData rebuild the matrix, as long as the model's
@@ -72,10 +75,13 @@
                 // The length is read before normalising because it becomes the Z scale below.
                 float length = orientation.Length();
 
-                if (SharpDX.MathUtil.IsZero(length))
+                // A cylinder without length has no direction and would be scaled flat along Z, so
+                // it is not drawn until the model changes. Nothing further down may overrule this.
+                _dataValid = !SharpDX.MathUtil.IsZero(length);
+
+                if (!_dataValid)
                 {
                     _matDirection = SdxMatrix.Identity;
-                    _dataValid = false;
                 }
                 else
                 {
@@ -113,8 +119,6 @@
                 _matDirection.M41 += _dataSource.BasePoint.X;
                 _matDirection.M42 += _dataSource.BasePoint.Y;
                 _matDirection.M43 += _dataSource.BasePoint.Z;
-
-                _dataValid = true;
             }
         }
 
